The per-queue import query always covers a queue's whole history, because its AnalyticsId filter is fixed at 0. Let callers ask for only the items after a given AnalyticsId, rejecting negative values, so large queues need not be imported in full. Existing calls must keep producing today's query.

GetDatasetTableConfigOptions takes only the dataset entry, and the SQL it builds ends with a tenant condition and the literal QueueItems.AnalyticsId>0. The tenant comes from the entry, but the lower bound is baked into the string. A caller that already holds older items, or only cares about recent ones, has no way to say so short of rewriting the query text. For a queue with a long history that probably means a heavy first import.

I want the bound to be an argument of the method that builds the query. Putting it on DatasetEntryDto would be the other obvious route, but that type describes the dataset itself and is probably persisted, so a one-off starting point does not belong there. Adding an optional parameter to the existing method is risky too: the class probably implements that signature for an interface, and an optional parameter does not satisfy the shorter form. An overload avoids both problems. The one-argument method stays and passes 0. AnalyticsTableCreationJob takes a Lazy of the concrete AnalyticsQueueWatcher, so it can reach the overload without any interface change.

The comparison stays strict, so a caller can pass the last AnalyticsId it already has and not receive that row again. For a dataset of tenant 5, the query today ends in QueueItems.TenantId=5 AND QueueItems.AnalyticsId>0, and the one-argument call still gives exactly that. Passing 120000 gives AnalyticsId>120000, so item 120000 is left out and 120001 is the first that can appear. A value of -1 would loosen the filter below what it has always been, which can only be a caller's mistake, so I raise ArgumentOutOfRangeException instead of building the query.

The comments that state a fixed bound of 0 have to follow. A test should pin that the one-argument call and an explicit 0 yield identical ImportQuery text for the same entry, that a positive value shows up in the AnalyticsId condition while the rest of the text is unchanged, and that a negative value throws. I use long for the parameter on the assumption that the column is no wider than that; this still has to be checked against the schema.

@@ -4,7 +4,7 @@
  * table from the queue and organization unit. It builds a dataset entry plus an SQL query
  * importing that queue's items. The query finds its queue and organization unit through the
  * Datasets row carrying the entry's Uuid. AnalyticsId is returned as the incremental column and is
- * also the column the query filters above 0.
+ * also the column the query filters, above 0 unless the caller gives a later starting point.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +93,26 @@
 		}
 
 		/// <summary>
-		/// Rows are limited to the tenant, to AnalyticsId above 0, and to the queue name and
-		/// organization unit held by the Datasets row whose Uuid equals the dataset's upper-cased
-		/// Guid text. Without such a row, the inner join returns nothing.
+		/// Uses a starting point of 0, so the queue's whole history is imported.
 		/// </summary>
 		public DatasetTableConfigOptions GetDatasetTableConfigOptions(DatasetEntryDto dataset)
 		{
+			return GetDatasetTableConfigOptions(dataset, 0);
+		}
+
+		/// <summary>
+		/// Rows are limited to the tenant, to AnalyticsId above afterAnalyticsId (exclusive, not
+		/// negative), and to the queue name and organization unit held by the Datasets row whose
+		/// Uuid equals the dataset's upper-cased Guid text. Without such a row, the inner join
+		/// returns nothing.
+		/// </summary>
+		public DatasetTableConfigOptions GetDatasetTableConfigOptions(DatasetEntryDto dataset, long afterAnalyticsId)
+		{
+			if (afterAnalyticsId < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(afterAnalyticsId));
+			}
+
 			// Enum columns become localized labels spliced into the SQL when it is built. Priority
 			// maps 0 to high, 1 to normal and 2 to low. Processing status maps 0 to 6 from new
 			// through deleted, and review status maps 0 (none) to 3 (retried). Robot type covers 0
@@ -181,7 +195,7 @@
   AND QueueItems.OrganizationUnitId=Datasets.OrganizationUnitId
 WHERE
   QueueItems.TenantId={dataset.TenantId}
-  AND QueueItems.AnalyticsId>0"
+  AND QueueItems.AnalyticsId>{afterAnalyticsId}"
 			};
 
 			return options;
